A URL element whose text ends in a null terminating byte keeps that byte, so its value ends in an invisible U+0000 and fails comparison or address parsing. A STRING element already drops the byte. URL values should lose one trailing null too; STRING values stay unchanged.

The STRING case reads ContentSize bytes and, when the last one is zero, stores the array without it. The URL case reads ContentSize bytes as well, but passes all of them to Encoding.ASCII.GetString. ASCII decoding turns a zero byte into U+0000 and does not stop there, so a sender that terminates its text gets a clean STRING value and a dirty URL value. ServiceAttribute hands node.Value on as it is when a node has no Link, so the stray character reaches whoever uses the attribute.

I want one rule for both kinds of text, so I move the read and the terminator check into a small helper that both cases call. Repeating the condition in the URL case would work, but the two copies could drift apart. Calling TrimEnd on the decoded string is shorter, yet it would strip every trailing null where STRING strips just one. The helper returns bytes because a STRING value is a byte array and has to remain one; only the URL case decodes. The count given to GetString must then be the length of the returned array, since ContentSize can be one too large after trimming.

Take a URL with ContentSize 4 and bytes 61 2F 62 00. At present the value is a four-character string, "a/b" followed by U+0000; with the helper it is "a/b", three characters long. Without the terminator, 61 2F 62 gives "a/b" both before and after. An empty URL stays an empty string because the length is tested before the last byte is looked at, and a lone zero byte becomes an empty string instead of a single U+0000.

The reader still consumes ContentSize bytes, so whatever follows the URL starts at the same position. Tests should pin the terminated, unterminated, empty and lone-zero URLs, a URL ending in two zeros that loses only the last, and a terminated STRING that still yields the shortened byte array.

@@ -252,6 +252,17 @@
             }
         }
 
+        // reads text of the given size and drops the null terminating byte, when present
+        private static byte[] ReadText(BinaryReader reader, int size)
+        {
+            byte[] text = reader.ReadBytes(size);
+            if (text.Length > 0 && text[text.Length - 1] == 0)
+            {
+                return text.Take(text.Length - 1).ToArray();
+            }
+            return text;
+        }
+
         private static void SetNodeValue(SDP_NODE node, BinaryReader reader)
         {
             switch (node.SpecificType)
@@ -311,15 +322,14 @@
                                     reader.ReadByte());
                     break;
                 case SDP_SPECIFICTYPE.STRING:
-                    byte[] text = reader.ReadBytes(node.ContentSize);
-                    // drop the null terminating byte, when present
-                    node.Value = text.Length > 0 && text[text.Length - 1] == 0 ? text.Take(text.Length - 1).ToArray() : text;
+                    node.Value = ReadText(reader, node.ContentSize);
                     break;
                 case SDP_SPECIFICTYPE.BOOLEAN:
                     node.Value = reader.ReadBoolean();
                     break;
                 case SDP_SPECIFICTYPE.URL:
-                    node.Value = Encoding.ASCII.GetString(reader.ReadBytes(node.ContentSize), 0, node.ContentSize);
+                    byte[] url = ReadText(reader, node.ContentSize);
+                    node.Value = Encoding.ASCII.GetString(url, 0, url.Length);
                     break;
                 case SDP_SPECIFICTYPE.INT8:
                     node.Value = reader.ReadSByte();
